The image buffer is sized for rows rounded up to a multiple of four pixels, yet incoming pixels are always stored back to back, so the extra room ends up as unused space at the end. Code that needs aligned rows, such as a bitmap with padded rows, has to repack every frame whose width is not a multiple of four. Let whoever creates an image ask for rows laid out at the padded width, with clean padding, and let readers find out the row pitch. Images created as they are today must keep their packed layout.

The constructor and AddPixels disagree about what a row is. The constructor rounds the width up to a multiple of four and asks the pool for adjWidth times height times bytes per pixel. AddPixels then ignores that rounding and copies each chunk to GoodPixels * BytesPerPixel, so the second row starts right after the last pixel of the first. The space reserved for padding is real, but it all collects at the tail of the buffer instead of sitting at the end of each row.

For a width that is already a multiple of four this makes no difference. For 638 by 480 at one byte per pixel it does: the buffer requested is 640 * 480 = 307200 bytes, while the pixels fill only the first 306240. Anything that reads the buffer with a 640-byte pitch sees each row shifted two pixels further than the one before it, which shows up as a slanted picture.

I can't simply switch every image to padded rows. MicroscopeFrameData takes its stride as BytesPerPixel times Width, which is only right for the packed layout, and SCFMessageProcessor creates images with the three-argument constructor. So the packed layout has to stay the default, and the padded one has to be something the creator asks for. I keep the three-argument constructor as it is for callers and have it delegate to a new one that takes a padRows flag. A separate overload rather than an optional parameter also means assemblies already built against the old signature keep resolving it.

The choice is fixed at construction, because changing it halfway through a frame would leave some rows packed and others padded. I make PadRows and Stride readonly for that reason. Stride gives the distance in bytes between row starts in either mode, so a reader need not repeat the rounding rule. For 638 pixels at one byte each it is 638 when packed and 640 when padded; at two bytes each it is 1276 or 1280. It describes the buffer as it was allocated, so code that later assigns a different Width gets no new pitch from it.

Chunks carry no promise of ending on a row boundary, so the padded copy has to split them. It works out the row and column from GoodPixels plus what it has already copied, takes as many pixels as fit in the current row, and moves on. With the 638-wide image, a first chunk of 1000 pixels lands today at offsets 0 to 999. In padded mode its first 638 pixels land at 0 to 637 and the other 362 at 640 to 1001. GoodPixels becomes 1000 in both modes, and the next chunk resumes at column 362 of the second row. That keeps the count in real pixels, so the completeness test in SCFMessageProcessor, which compares GoodPixels with Width times Height, would still mean the same thing for a padded image.

The pool may hand back a buffer with old contents, so the padding bytes would otherwise hold leftovers from some earlier use. Each time a row fills up, the padded copy clears the gap after it. In the example that is offsets 638 and 639. When the width needs no padding the gap has length zero and the clear does nothing. Rows that never arrive stay as they are, just as in packed mode, and GoodPixels still tells the reader how far the data goes.

Trailing bytes need some care as well. With two bytes per pixel, a five-byte chunk counts as two pixels, yet the packed copy writes all five bytes. The padded copy writes only the four that form whole pixels, since a stray byte could otherwise spill into the padding. The comment about trailing bytes has to say which mode it means. The rule that an oversized chunk is dropped whole stays ahead of both paths.

Tests should pin the packed offsets for a 638-wide image made with the old constructor, then the padded offsets for chunks that end mid-row, exactly on a row end, and across several rows. One should dirty the buffer before adding pixels and check that the padding reads zero. A last one should fill a whole padded frame and confirm that the final row, padding included, ends at byte 307200, exactly the length requested from the pool.

@@ -14,6 +14,11 @@
 		public int	 Width   = 0; 
       public int   Height  = 0;
 		public int	 BytesPerPixel = 1;
+		public readonly bool PadRows;	// rows in Image start on the padded row width instead of being packed
+		/// <summary>
+		/// Bytes from the start of one row in Image to the start of the next.
+		/// </summary>
+		public readonly int Stride;
       // normally the FIT device will know this, but now even that will not be available
       public UInt32	FiberCenterX = 0xffff;
       public UInt32  FiberCenterY = 0xffff;
@@ -32,6 +37,14 @@
 		public byte[] OriginalBytes;
 		
       public VideoImage(int width, int height, int bytesPerPixel)
+			: this(width, height, bytesPerPixel, false)
+		{
+		}
+
+		/// <summary>
+		/// With padRows set, AddPixels starts every row on the rounded up row width.
+		/// </summary>
+		public VideoImage(int width, int height, int bytesPerPixel, bool padRows)
 		{
          Width  = width;
          Height = height;
@@ -39,25 +52,50 @@
 			// The row width is rounded up to a multiple of 4; for example a width of 638 gives
 			// 640, so the buffer holds 640*Height*BytesPerPixel bytes.
 			int adjWidth = (width  %4 == 0)? width : width  + 4 - (width  %4);
+			PadRows = padRows;
+			Stride = (padRows ? adjWidth : width) * bytesPerPixel;
          // The buffer comes from a shared pool and may hold data from earlier use; GoodPixels
          // counts how much has been written.
          Image = ByteArrayPool.Next(adjWidth*this.Height*this.BytesPerPixel);
 			GoodPixels = 0;
 
 		}
+		private void CopyPaddedRows(byte[] newPixels, int pixelCount)
+		{
+			int rowBytes = Width * BytesPerPixel;
+			int copied = 0;
+			while(copied < pixelCount)
+			{
+				int column = (GoodPixels + copied) % Width;
+				int rowStart = ((GoodPixels + copied) / Width) * Stride;
+				int count = Math.Min(Width - column, pixelCount - copied);
+				Array.Copy(newPixels, copied * BytesPerPixel, Image, rowStart + column * BytesPerPixel, count * BytesPerPixel);
+				copied += count;
+				// The pooled buffer may hold old data, so blank the padding once the row is full.
+				if(column + count == Width)
+					Array.Clear(Image, rowStart + rowBytes, Stride - rowBytes);
+			}
+		}
 		public void AddPixels(byte[] newPixels)
 		{
-			// Trailing bytes that don't make up a whole pixel are still copied but are not
-			// counted.
+			// Trailing bytes that don't make up a whole pixel are not counted. They are still
+			// copied when rows are packed, but left out when rows are padded.
 			int newPixelCount = newPixels.Length / BytesPerPixel;
 			int remaining = (Width*Height) - GoodPixels;
 
 			// A chunk larger than the remaining space is dropped entirely, not cut short.
 			if(newPixelCount <= remaining)
 			{
-				// Pixels are written one after another with no row padding, even though the rows
-				// in the buffer are padded.
-				newPixels.CopyTo(Image,GoodPixels * BytesPerPixel);
+				if(PadRows)
+				{
+					CopyPaddedRows(newPixels, newPixelCount);
+				}
+				else
+				{
+					// Pixels are written one after another with no row padding, even though the
+					// buffer has room for padded rows.
+					newPixels.CopyTo(Image,GoodPixels * BytesPerPixel);
+				}
 				GoodPixels += newPixelCount;
 			}
 		}
